Apply, Login and Quick_Bind each carry their own copy of the same login id and password rules: neither may be empty, and both must fall within the length limits. Every copy reports the same -6, so anyone changing a rule has to find and alter three places, and missing one would let a player register an account that they cannot then log in to. State the id and password rules once and have all three requests follow them. Callers should notice nothing: the same inputs are accepted or refused, with the same code and text as today.

Apply, Login and Quick_Bind each open with the same four tests after their INIT log line. An empty loginid, an empty loginpass, a loginid outside len_min_id to len_max_id and a loginpass outside len_min_pass to len_max_pass all end in CallBack(-6, Get_Message(-6)) followed by yield break. That makes twelve statements for one rule with one outcome. The constants already keep the numbers in one place, but the shape of the rule, meaning which tests exist, in what order and whether the bounds are inclusive, is written out three times.

The three copies have to agree because they describe the same pair of values. An id and password accepted by Apply or Quick_Bind are the ones a player later passes to Login. If somebody tightens or widens one copy and misses another, an account could be created that the local check in Login then refuses. Nothing is wrong with the results today; the weakness is that keeping them right depends on remembering every copy.

I want one private method, Is_Account_Valid, that takes the id and the password and answers yes or no. Each request then has a single test that reports -6 and stops. I keep the callback and the yield break in the coroutines and don't move them into the helper: an ordinary method cannot end its caller's iterator, so the caller needs a branch anyway, and a helper that also invoked the callback would hide half of the outcome. Since all four failures give the same code, a bool carries everything the caller needs, and returning a code would add nothing.

I also considered sharing more of each request by moving the common work into a nested coroutine. That would change what the caller's enumerator yields, and anything that drives these enumerators by hand might then have to cope with an inner one. The input rules are plain synchronous logic, so pulling them out leaves the stepping of the coroutines alone.

The empty tests look redundant, because an empty string has length 0 and would fail the lower bound anyway. They do matter in one corner. With a null loginid and an empty loginpass, the present code gets past the id comparison, catches the empty password and reports -6 before it touches any Length. If I relied on lengths alone, the same call would throw NullReferenceException. So the helper tests both values for emptiness first and only then measures them, id before password. A null id with a non-empty password still throws at the Length check, as it does now, and the comment that records this moves along with the test.

Two inputs show that the outcome holds. Login("abc", "secret1", ...) passes both empty tests today, then fails because 3 is below the minimum of 6, and the callback gets -6. Under the new code Is_Account_Valid returns false at the same id comparison and Login reports the same -6 once. Apply("player1", "secret1234567", ...) has a 7-character id, which is fine, and a 13-character password, which is over the limit of 12; both versions refuse it with -6 and "id or pass rules error". With "player1" and "secret1" every test passes in both versions and the request carries on.

In Apply and Quick_Bind the email handling comes after these tests, and it has to stay there, so that a call with both a bad id and a bad email still reports -6 and not the email code. Putting the single test where the four used to be preserves that. Change_Pass is called with an id and an email but no password, so it is not a user of this pair rule, and I leave it alone.

A test should pin the edges for all three requests: ids of 6 and 15 characters and passwords of 6 and 12 pass, while one character outside either range gives exactly one callback with -6. Cases with an empty id and an empty password belong there too, along with the null id and empty password combination, since that is the one a later tidy-up of the helper could most easily break.

@@ -219,17 +219,8 @@
             string chksum = string.Empty;
             if (DEBUG) { Debug.Log(string.Format("[QUARIZO] Apply INIT  {0} {1}", loginid, email)); }
 
-            // Only the empty string is caught here; a null loginid or loginpass passes this test
-            // and then throws NullReferenceException at the Length check below when the coroutine
-            // runs.
-            if (loginid == "") { CallBack(-6, Get_Message(-6)); /*申請id不得為空白*/ yield break; }
-            if (loginpass == "") { CallBack(-6, Get_Message(-6)); /*申請密碼不得為空白*/ yield break; }
-
-            // Only length is tested, not which characters are used; for example, an id of
-            // "abcdefg" (7 characters) passes, and Get_Message(-6) gives "id or pass rules error"
-            // on failure.
-            if (loginid.Length < len_min_id || loginid.Length > len_max_id) { CallBack(-6, Get_Message(-6)); /*申請id 6-15的英數字*/ yield break; }
-            if (loginpass.Length < len_min_pass || loginpass.Length > len_max_pass) { CallBack(-6, Get_Message(-6)); /*申請pwd密碼6-12英數字*/ yield break; }
+            // Any broken id or password rule reports -6, "id or pass rules error".
+            if (!Is_Account_Valid(loginid, loginpass)) { CallBack(-6, Get_Message(-6)); /*帳號或密碼不符規則*/ yield break; }
 
             // An empty or null email skips both checks; a non-empty one must pass
             // Txt_Utility.Is_Email and be at most 50 characters, else the callback gets -10,
@@ -307,11 +298,7 @@
             string chksum = string.Empty;
             if (DEBUG) { Debug.Log(string.Format("[QUARIZO] Login INIT  {0}", loginid)); }
 
-            if (loginid == "") { CallBack(-6, Get_Message(-6)); /*申請id不得為空白*/ yield break; }
-            if (loginpass == "") { CallBack(-6, Get_Message(-6)); /*申請密碼不得為空白*/ yield break; }
-
-            if (loginid.Length < len_min_id || loginid.Length > len_max_id) { CallBack(-6, Get_Message(-6)); /*申請id 6-15的英數字*/ yield break; }
-            if (loginpass.Length < len_min_pass || loginpass.Length > len_max_pass) { CallBack(-6, Get_Message(-6)); /*申請pwd密碼6-12英數字*/ yield break; }
+            if (!Is_Account_Valid(loginid, loginpass)) { CallBack(-6, Get_Message(-6)); /*帳號或密碼不符規則*/ yield break; }
 
 
             timestamp = Txt_Utility.GetTimeStamp(System.DateTime.Now);
@@ -456,11 +443,7 @@
             string chksum = string.Empty;
             if (DEBUG) { Debug.Log(string.Format("[QUARIZO] Quick_Bind INIT  {0} {1} {2} {3}", loginid, email, q_loginid, token)); }
 
-            if (loginid == "") { CallBack(-6, Get_Message(-6)); /*申請id不得為空白*/ yield break; }
-            if (loginpass == "") { CallBack(-6, Get_Message(-6)); /*申請密碼不得為空白*/ yield break; }
-
-            if (loginid.Length < len_min_id || loginid.Length > len_max_id) { CallBack(-6, Get_Message(-6)); /*申請id 6-15的英數字*/ yield break; }
-            if (loginpass.Length < len_min_pass || loginpass.Length > len_max_pass) { CallBack(-6, Get_Message(-6)); /*申請pwd密碼6-12英數字*/ yield break; }
+            if (!Is_Account_Valid(loginid, loginpass)) { CallBack(-6, Get_Message(-6)); /*帳號或密碼不符規則*/ yield break; }
             if (ISEMAIL)
             {
                 if (!String.IsNullOrEmpty(email))
@@ -701,6 +684,25 @@
         #endregion
         #region inherition-method
         /// <summary>
+        /// 檢查帳號密碼規則 (Apply, Login, Quick_Bind)
+        /// </summary>
+        /// <param name="loginid">帳號</param>
+        /// <param name="loginpass">密碼</param>
+        /// <returns>false when either value breaks a rule; the caller then reports -6</returns>
+        private bool Is_Account_Valid(string loginid, string loginpass)
+        {
+            // Both empty tests come before any Length check; a null value passes them and then
+            // throws NullReferenceException when its Length is read.
+            if (loginid == "" || loginpass == "") { return false; /*id及密碼不得為空白*/ }
+
+            // Only length is tested, not which characters are used; for example, an id of
+            // "abcdefg" (7 characters) passes.
+            if (loginid.Length < len_min_id || loginid.Length > len_max_id) { return false; /*id 6-15的英數字*/ }
+            if (loginpass.Length < len_min_pass || loginpass.Length > len_max_pass) { return false; /*pwd密碼6-12英數字*/ }
+            return true;
+        }
+
+        /// <summary>
         /// 錯誤號碼翻譯
         /// </summary>
         /// <param name="code"></param>
